The image list test checks only part of what it claims. The double click is tried on the top item alone, so a handler that always opens the newest capture, whatever is under the pointer, would still pass. Clear is checked only for emptying the list. Nothing shows that it leaves the listed files on disk, unlike Delete. The fake opener is also left first on PATH for the rest of the test process. The test should confirm that each item opens its own file and that Clear keeps files on disk, and it should put PATH back afterwards.

Today the test double-clicks once, on `list.Items[0]`, and waits until the script's `opened.txt` holds `second`. Item 0 is the newest capture, so this proves only that a double click on the newest capture opens the newest capture. If the handler ignored the mouse position and the selection and always opened the newest file, the wait would still succeed. The test cannot tell "open the item under the pointer" from "open the newest item". A second double click, on `list.Items[1]`, waiting for `first`, closes that gap. The later part of the test already assumes items 0 and 1 are the two captures, since it selects those two and expects the count to drop by two.

For that second click to mean anything, only the clicked item may be selected. At present the posted block sets `item.Selected = true` and never clears other selections. A handler that opens the first selected item would therefore open item 0 again if it were still selected. I therefore want each double click to clear every selection first and then select only the target. The same body would be written twice with a different index, so I'll turn it into a `Func<int, IAsyncResult>` that posts the work and returns the handle. The file already uses lambdas passed to `App.Post` and `App.Ui`, so a delegate fits better than a separate helper method.

The wait conditions are unaffected. The script overwrites `opened.txt` with its first argument. After the first click the file holds `second`, and the second wait accepts only `first`. So the leftover content cannot satisfy the new wait, and the file does not need deleting between the clicks. For example, with captures `/tmp/a.png` (first) and `/tmp/b.png` (second), the existing step waits for `/tmp/b.png`. The new step then waits until the file reads `/tmp/a.png`. A handler that always opened the newest file would leave `/tmp/b.png` there, and the wait would not succeed.

The PATH change is the second weakness. The comment openly says PATH stays changed for the rest of the process. Any later test in the same process that launches `xdg-open` would hit the recording script instead of the real opener. Nothing after the two double clicks needs the fake opener, so I'll save the old value, prepend `bin`, and restore the saved value in a `finally` around the two opens. The `finally` matters because a failed wait would otherwise skip the restore and leak the change, which is exactly the case where a second test is most likely to be confused. I considered wrapping the whole method in try/finally. That would reindent every line of the Remove, Delete and Clear sections for no benefit, because they never start an external process.

Clearing the selections affects the Remove step that follows. It used to rely on "item 0 is still selected from the double click" and then select item 1. After the new double clicks only item 1 is selected, so that line must select both items 0 and 1. It becomes the same chained assignment the Delete step already uses. Its comment has to change, because the old one becomes false. Clearing all selections before each click also makes Remove more robust: stray selections on older items can no longer make the count drop by more than two.

For Clear, the test asserts only `list.Items.Count == 0`. By that point both captures have already been deleted from disk. So a Clear that deleted files as well as emptying the list would go unnoticed, even though the header sets it apart from Delete. I'll take a third capture with `App.Capture()` just before Clear. The call was already used twice at the start, and `cbFileType` is still set to the PNG entry. After Clear I'll assert the list is empty and `File.Exists(third)` is true, then delete the third file so the test leaves nothing behind. The new capture goes onto the list first, so the count check still expects 0 and nothing is loosened.

Some edge cases remain. `list.Items` enumerates as plain objects, so `foreach (ListViewItem other in list.Items)` casts each entry, which is fine for a ListView. The deselection runs inside the posted block on the UI thread, like the rest of the list access. `App.Finish` is called on each open handle before the next post, so the two double clicks never overlap.

The header comment needs updating to match the new behaviour. The double click is now checked on both items and opens the file under the pointer. Clear leaves the listed files on disk. The fake opener sits on PATH only for the double clicks. The POSIX shell and chmod requirement is unchanged. I also need to mend the inline comments that move: the one about the top item being the newest capture now goes next to the first wait, and a matching one explains why the second wait expects the first path.

In short, the test should now pin down three things. A double click opens the capture of the clicked item, not just the newest one. Remove and Delete still remove exactly the two selected captures. Clear empties the list but leaves a listed file on disk. None of the existing assertions are dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the image list's commands on two fresh PNG captures. A double click opens the file
- * with the system opener, and Remove takes selected items off the list only. Delete removes the
- * files from disk after a confirmation, and Clear empties the list. The opener is replaced by a
- * shell script placed first on PATH, so the test needs a POSIX shell and chmod.
+ * of the item under the pointer with the system opener, checked on both captures, and Remove
+ * takes selected items off the list only. Delete removes the files from disk after a
+ * confirmation, and Clear empties the list while leaving the listed files on disk. The opener is
+ * replaced by a shell script placed first on PATH for the double clicks only, so the test needs a
+ * POSIX shell and chmod.
  */
 using System;
 using System.Diagnostics;
@@ -35,26 +37,42 @@
             string opened = Path.Combine(bin, "opened.txt");
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepended so this script is found before any other xdg-open. PATH stays changed for
-            // the rest of the process.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            IAsyncResult open = App.Post(() =>
+            // Prepended so this script is found before any other xdg-open. The old PATH is put
+            // back once both double clicks are done, even when one of them fails.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // Invokes the list's protected OnMouseDoubleClick with a left double click at the
+            // centre of the given item, which is made the only selected item first.
+            Func<int, IAsyncResult> openItem = index => App.Post(() =>
             {
-                ListViewItem item = list.Items[0];
+                foreach (ListViewItem other in list.Items)
+                    other.Selected = false;
+                ListViewItem item = list.Items[index];
                 item.Selected = true;
                 Rectangle bounds = item.Bounds;
-                // Invokes the list's protected OnMouseDoubleClick with a left double click at the
-                // centre of the top item. The top item is the newest capture, hence the wait for
-                // the second path.
                 App.Call(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
             });
-            App.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == second);
-            App.Finish(open);
+            try
+            {
+                // The top item is the newest capture, hence the wait for the second path.
+                IAsyncResult open = openItem(0);
+                App.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == second);
+                App.Finish(open);
+                // The item below it is the older capture, so the opener now gets the first path.
+                open = openItem(1);
+                App.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == first);
+                App.Finish(open);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
 
             // Each command takes every selected item, here the two captures.
             int listed = App.Ui(() => list.Items.Count);
-            // Item 0 is still selected from the double click, so both captures are now selected.
-            App.Ui(() => list.Items[1].Selected = true);
+            // Only item 1 is still selected from the second double click, so both captures are
+            // selected here.
+            App.Ui(() => list.Items[0].Selected = list.Items[1].Selected = true);
             App.Ui(() => App.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem").PerformClick());
             Assert.Equal(listed - 2, App.Ui(() => list.Items.Count));
             // Remove leaves both files on disk.
@@ -76,8 +94,12 @@
             // starting number.
             Assert.Equal(listed - 2, App.Ui(() => list.Items.Count));
 
+            // A third capture puts a file on the list, so Clear can be seen to leave it on disk.
+            string third = App.Capture();
             App.Ui(() => App.Field<ToolStripMenuItem>(form, "clearToolStripMenuItem").PerformClick());
             Assert.Equal(0, App.Ui(() => list.Items.Count));
+            Assert.True(File.Exists(third));
+            File.Delete(third);
         }
     }
 }
